When the register delegate refuses a newly built stream, the caller only receives null. The `Result` that explains the refusal is dropped, so a caller cannot tell why the stream was refused, or whether null came from a refusal or from an exception during internal stream creation. Code that obtains a `PageInfoConditionSet` from the factory should be able to ask, optionally, to be told about each refused stream together with the `Result` it was refused with. This should cover internal, origin and terminal streams. Callers that do not ask for it must keep getting exactly what they get today.

All three places that build a stream end with the same expression: `register(stream) == Result.Ok ? stream : null`. The `Result` exists only while that comparison runs. If it is `Result.Ok`, the stream goes back to the caller; for any other value the caller gets null and the value is gone. The register delegate has given a specific answer, and this class reduces it to a yes or no.

The loss is worst for internal streams, because that code sits inside a `try` whose `catch (Exception)` also returns null. A refusal by the register delegate and a failure inside the `InternalStream` constructor therefore look identical from outside. For origin and terminal streams the refusal is at least the only null these final lines produce, but the reason is just as lost.

I considered returning the `Result` from the building methods, through an `out` parameter or a wrapper type. That would change every signature and force all callers to deal with a value that many of them probably do not need. Storing the last result in a property is less intrusive, but it goes stale after the next call and is unsafe if two streams are built concurrently. The class already receives its register delegate from the factory, so a second, optional delegate supplied at the same point fits the existing design and leaves the building methods' signatures alone.

The new delegate, `RejectionConditionSet`, takes the refused `Stream` and the `Result`. `PublishAssistant` gets it as a last parameter defaulting to null, so ordinary two-argument calls still compile. The constructor is private and is called by the nested factory, so it can simply take one more argument. The comparison moves into one private method, `IsAccepted`, which calls `register`, compares with `Result.Ok` and invokes the handler when the answer is anything else. I let it return a bool rather than the stream, so each building method keeps its own concrete type in the conditional and no generic method is needed.

Take a register delegate that returns `Result.Ok` for an `InternalStream`. Today the caller gets that stream, and afterwards it gets the same stream while the handler stays silent. Now take a delegate that returns some non-Ok value R for a `TerminalStream`. Today the caller gets null and R disappears. With a handler supplied, the handler is called once with that `TerminalStream` and R, and then the caller gets null. With no handler, the second case gives plain null, exactly as now.

Exceptions need a clear rule. If building an internal stream or calling `register` throws, there is no `Result` to pass on, so the handler is not called and the `catch` still returns null. A handler that was supplied and stayed silent therefore tells an exception apart from a refusal for internal streams. I do not want to invent a `Result` for that case, since it would claim an answer that the register delegate never gave.

The handler itself can also throw. For internal streams it runs inside the same `try`, so its exception is swallowed and the caller gets null, which is the value it would have received anyway. In the origin and terminal methods there is no such `try` around the final return, so the exception reaches the caller. I accept that difference because an exception from `register` already behaves the same way in each place, and I mention the internal case in the comment there. The handler is called before null is returned, so whoever listens knows the reason by the time the caller sees the null.

Tests should pin down that each of the three kinds of stream reports a refusal exactly once, with the same stream instance that `register` received and the same `Result`. They should also check that acceptance never calls the handler, that a throwing `register` yields null without a report for an internal stream, and that leaving the handler out still yields null on refusal. `register` must also be called only once per stream, because it probably has side effects.

@@ -9,12 +9,14 @@
         private readonly ActivatorSetConditionSet resources;
         private readonly StreamingNode node;
         private readonly LineDictionaryConditionSet register;
+        private readonly RejectionConditionSet rejected;
 
         private PageInfoConditionSet(StreamingNode node, LineDictionaryConditionSet register,
-            ActivatorSetConditionSet resources) {
+            ActivatorSetConditionSet resources, RejectionConditionSet rejected) {
             this.node = node;
             this.register = register;
             this.resources = resources;
+            this.rejected = rejected;
         }
 
         /// <summary>
@@ -30,8 +32,9 @@
                 InternalStream stream = new InternalStream(wrapperLength, node.LocalID, wrapperAvailable.Signal,
                     wrapperAvailable.Source, wrapperAvailable.Destination);
                 // Each stream is returned only if the register delegate accepts it with Ok; any
-                // other result gives null.
-                return register(stream) == Result.Ok ? stream : null;
+                // other result is passed to the rejection handler and gives null. The handler runs
+                // inside this try, so an exception that it throws gives null as well.
+                return IsAccepted(stream) ? stream : null;
             } catch (Exception) {
                 return null;
             }
@@ -56,7 +59,7 @@
                 wrapperAvailable.Destination) {
                 StreamToFeed = activeOutput
             };
-            return register(stream) == Result.Ok ? stream : null;
+            return IsAccepted(stream) ? stream : null;
         }
 
         /// <summary>
@@ -88,7 +91,23 @@
             TerminalSpecifier terminal = new TerminalSpecifier(nextHandler.ToTerminal, nextMessage,
                 protocol, wrapperAvailable.Destination);
             TerminalStream stream = new TerminalStream(wrapperLength, wrapperAvailable.Signal, terminal, wrapperAvailable.Source);
-            return register(stream) == Result.Ok ? stream : null;
+            return IsAccepted(stream) ? stream : null;
+        }
+
+        /// <summary>
+        ///     Offer a newly built stream to the register delegate. If the delegate refuses it, the
+        ///     rejection handler, when there is one, is told the stream and the result.
+        /// </summary>
+        /// <returns> True only if the register delegate returns Result.Ok. </returns>
+        private bool IsAccepted(Stream stream) {
+            Result result = register(stream);
+            if (result == Result.Ok) {
+                return true;
+            }
+            if (rejected != null) {
+                rejected(stream, result);
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,6 +115,12 @@
         /// acceptance.
         /// </summary>
         public delegate Result LineDictionaryConditionSet(Stream stream);
+
+        /// <summary>
+        /// This delegate is told about each stream that the register delegate refused, with the
+        /// result it gave. It is not called when building or registering a stream throws.
+        /// </summary>
+        public delegate void RejectionConditionSet(Stream stream, Result result);
 
         /// <summary>
         /// This is a shared MEF export, so every PageInfoConditionSet it creates uses the same
@@ -111,9 +136,13 @@
                 this.resources = resources;
             }
 
+            /// <summary>
+            ///     Create a PageInfoConditionSet for the given node and register delegate.
+            ///     <paramref name="rejected" /> is optional and is called for each refused stream.
+            /// </summary>
             public PageInfoConditionSet PublishAssistant(StreamingNode wrapperLength,
-                LineDictionaryConditionSet wrapperAvailable) {
-                return new PageInfoConditionSet(wrapperLength, wrapperAvailable, resources);
+                LineDictionaryConditionSet wrapperAvailable, RejectionConditionSet rejected = null) {
+                return new PageInfoConditionSet(wrapperLength, wrapperAvailable, resources, rejected);
             }
         }
     }
